When a framing type recorded in a configuration cannot be found in the current project, all this snapshot class can do is say whether one given type is exactly the same, matching on family name, type name and UID. Nothing helps pick a sensible replacement from the types the project does have. A type re-created under a new UID is treated as just as foreign as a completely unrelated type. We need a way to rank a set of project types, either common type infos or serialized types, against the missing one and get back the closest stand-in. If nothing is close enough, the answer should be "none".

Today the class stores a family name, type name, UID, width and depth. It offers two `IsEqaulTo` overloads, one for `CommonTypeInfoBase` and one for `OpeningModel.Configurations.LayeredTypes.SerializedType`. Both return true only when type name, family name and UID all agree, and they ignore Width and Depth. That is fine for saying "this is the same type". But the class exists because the original type was not found in the current project. In that situation every candidate fails the identity check, so the class has nothing useful to offer. The caller has to write its own fuzzy matching, and the rules would likely end up slightly different in each place that needs them.

The gap is real. Take a snapshot built as ("Family", "Type", "uid", 1, 2) and a project type ("Family", "Type", "uid2", 1, 2), which is the same type re-created or copied in with a new UID. `IsEqaulTo` returns false. Now take a project type ("Other", "Beam", "x", 7, 7). `IsEqaulTo` also returns false. The caller cannot tell an almost certain substitute from an unrelated type.

I want a ranked lookup that walks a sequence of candidates and returns the best one, or null. The ranking follows how trustworthy each kind of agreement is. A full identity match ranks highest, and it agrees exactly with the current `IsEqaulTo` rule. Next comes a match on family and type name with a different UID. Last comes a type from the same family whose width and depth match the stored values. A type from another family never qualifies, because swapping families would change the family definition behind the type. So returning nothing is safer there. Under these rules the first example candidate ranks 2 and is returned. A candidate ("Family", "Other", "x", 1, 2) ranks 1. A candidate ("Other", "Type", "uid", 1, 2) ranks 0 and is never picked.

There are two public entry points, `FindClosestMatch` for `IEnumerable<CommonTypeInfoBase>` and for `IEnumerable<SerializedType>`. This mirrors the existing pair of `IsEqaulTo` overloads and the pair of copying constructors. It also means the caller gets back a value of the type it passed in. I do not want to write the loop twice. The shared selection goes into one private generic helper that takes a ranking delegate, and the ranking rule goes into one private method fed the five raw fields. That way the two overloads cannot drift apart. I considered turning the candidate into an `OriginalTypeInfoNotFoundInCurrentProject` first and comparing snapshots. That would allocate per candidate and would still need a ranking method, so passing fields directly is simpler.

Width and Depth are doubles that probably come from model geometry or from serialized text. Exact equality would be fragile, so dimensions are compared within a small absolute tolerance held in a private constant. The comparison is exposed as `HasSameDimensions(width, depth)`, since callers that only care about size can use it directly. It compares against the current Width and Depth properties. Those are settable, so the comparison follows whatever values the snapshot holds at the time of the call.

For edge cases: a null sequence returns null instead of throwing, and null entries inside the sequence are skipped. This matches how `IsEqaulTo` treats a null argument. On equal ranks the earliest candidate wins, because only a strictly higher rank replaces the current best. That keeps the result deterministic for a given candidate order. Once an identity match appears, the loop stops, since nothing can outrank it. String comparisons stay ordinal and case-sensitive with `==`, the same as the existing equality rule, so the two methods never disagree about what an identical type is.

The existing behaviour does not change. The constructors, the properties and both `IsEqaulTo` overloads stay as they are. The usage that builds a snapshot from raw values and checks it against an identical, a different-UID and a null `CommonTypeInfoBase` keeps getting true, false, false. I need `using System;` for `Math.Abs` and `Func`, and `using System.Collections.Generic;` for `IEnumerable`. The file header comment should also mention the new lookup so it stays accurate.

Tests should pin down the full ranking order with a mixed list. The list should hold a same-family same-size type, a same-name new-UID type and an exact match, in that order, and the exact match must come back. Dropping the exact match should give the new-UID type. A list with only other-family types, even with identical name and dimensions, should give null. Further cases should cover dimensions that differ by less than the tolerance and by clearly more, null and empty sequences, and the same scenarios through the `SerializedType` overload.

@@ -1,8 +1,11 @@
 /*
  * Holds a snapshot of a type's family name, type name, UID, width and depth, copied from a
  * CommonTypeInfoBase, a SerializedType or raw values, and matches it back against either source by
- * identity fields.
+ * identity fields. It can also pick the closest stand-in for the missing type from a set of candidates.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenraTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     public class OriginalTypeInfoNotFoundInCurrentProject
@@ -16,6 +19,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Absolute tolerance used when comparing a candidate's Width and Depth with the stored values.
+        /// </summary>
+        private const double DimensionTolerance = 1e-6;
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
@@ -47,6 +55,15 @@
         }
 
         /// <summary>
+        /// True when both values lie within the dimension tolerance of the stored Width and Depth.
+        /// </summary>
+        public bool HasSameDimensions(double width, double depth)
+        {
+            return Math.Abs(width - Width) <= DimensionTolerance
+                && Math.Abs(depth - Depth) <= DimensionTolerance;
+        }
+
+        /// <summary>
         /// Matches on type name, family name and UID only, so differing Width and Depth still
         /// match; a null argument gives false.
         /// </summary>
@@ -68,5 +85,53 @@
                 && commonTypeInfo.TypeUID == TypeUID;
         }
 
+        /// <summary>
+        /// Picks the best stand-in: an identity match, else the same family and type name with another
+        /// UID, else the same family with the same width and depth. Other families never qualify.
+        /// Returns null when nothing qualifies; ties go to the earliest candidate.
+        /// </summary>
+        public CommonTypeInfoBase FindClosestMatch(IEnumerable<CommonTypeInfoBase> candidates)
+        {
+            return PickBestRanked(candidates, c => GetMatchRank(c.TypeFamilyName, c.TypeName, c.TypeUID, c.Width, c.Depth));
+        }
+        /// <summary>
+        /// Same ranking as the CommonTypeInfoBase overload, applied to SerializedType candidates.
+        /// </summary>
+        public OpeningModel.Configurations.LayeredTypes.SerializedType FindClosestMatch(IEnumerable<OpeningModel.Configurations.LayeredTypes.SerializedType> candidates)
+        {
+            return PickBestRanked(candidates, c => GetMatchRank(c.TypeFamilyName, c.TypeName, c.TypeUID, c.Width, c.Depth));
+        }
+
+        private static T PickBestRanked<T>(IEnumerable<T> candidates, Func<T, int> rankOf) where T : class
+        {
+            T best = null;
+            int bestRank = 0;
+            if (candidates == null)
+                return best;
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+                int rank = rankOf(candidate);
+                if (rank > bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                    if (bestRank == 3)
+                        break;
+                }
+            }
+            return best;
+        }
+
+        private int GetMatchRank(string typeFamilyName, string typeName, string typeUid, double width, double depth)
+        {
+            if (typeFamilyName != TypeFamilyName)
+                return 0;
+            if (typeName == TypeName)
+                return typeUid == TypeUID ? 3 : 2;
+            return HasSameDimensions(width, depth) ? 1 : 0;
+        }
+
     }
 }
